The materials page of the backpack drops the player's sort choice whenever it refreshes, which also happens after a sale message closes. The player then has to pick the same sort again each time. The page should keep the order the player last chose across refreshes. Until a sort has been chosen, the list should appear as it does today.

Refresh takes the list from ManagerSave.Player.Materials, binds it through Refresh(Materials), then sets up SortUi and the sell button. The only sorting happens in OnSortClicked, which passes its two arguments to SortChilds and keeps neither. Once that call returns, the page has no record of what the player asked for, so the next Refresh cannot restore it. The header comment even says the sort options are prepared without sorting yet. That suits the first opening, but not a later refresh, and the same comment says the message after a sale has Refresh as its callback.

The page therefore has to remember the choice itself. I store the option and the direction when OnSortClicked runs, and let Refresh apply them again once the icons are bound and SortUi is ready. A separate hasSort flag marks whether a choice exists. I don't want to compare SortOption with null or with a default value, because a default could be a legitimate option. Sorting the Materials list is the other route, but that list is the saved player data itself, and reordering it for display would leak into everything else that reads it. Going through the same SortChilds call also means a restored order follows the same rules as a clicked one.

Take three materials saved in the order A, B, C with counts 2, 9 and 5, and suppose the player picks an option that sorts by count, largest first. The click shows B, C, A. Today a following Refresh binds from the saved list and most likely shows A, B, C again. With the choice remembered it shows B, C, A. If C has meanwhile dropped to 1, the result is B, A, C, because the sort runs on the freshly bound icons rather than replaying old positions. If nothing has been picked, hasSort is false and Refresh never calls SortChilds, exactly as now.

The sort call moves into a small private method, so that restoring an order doesn't pass through the click handler. OnSortClicked keeps its signature, since it is public and assigned to SortUi.OnSortCallback. The memory lives in plain instance fields, so it lasts as long as the page object and writes nothing to the save. The header comment becomes false and has to describe the restored sort.

Two things still have to be checked in the running game. Icons left over from the previous binding must be gone from IconContainer by the time Refresh sorts, and SortUi.Initial must neither fire the callback with a default nor invalidate the stored option. Its displayed selection may also return to a default while the list stays sorted. A test should pin down that a refresh before any choice leaves the bound order alone, that a refresh after a choice keeps it, and that a second choice replaces the first.

@@ -1,6 +1,7 @@
 /*
  * Backpack page listing the player's materials. Refresh binds icons to the saved materials,
- * prepares the material sort options without sorting yet, and turns the action button into a
+ * prepares the material sort options, applies the sort the player last chose on this page again
+ * (no sorting happens before the first choice), and turns the action button into a
  * notice-only sell button. DoSell holds the full sale flow for the focused material: a confirm
  * dialog, then a server request. On success it updates the saved material count, coin total and
  * any open InspectPanel, and shows a message whose callback is Refresh.
@@ -14,6 +15,12 @@
     {
         public List<unitMaterial> Materials;
 
+        // The sort the player last chose on this page. The option and direction only count
+        // once hasSort is true.
+        private bool hasSort;
+        private SortOption lastSortOption;
+        private ESortDirection lastSortDir;
+
         public override void Refresh()
         {
             Materials = ManagerSave.Player.Materials;
@@ -21,12 +28,26 @@
             SortUi.Initial(ESortType.SortMaterial);
             SortUi.OnSortCallback = OnSortClicked;
             SortUi.gameObject.SetActive(true);
+            // The icons were just bound from the saved list, so the chosen sort is applied again.
+            if (hasSort)
+            {
+                SortMaterialIcons(lastSortOption, lastSortDir);
+            }
             ButtonFunc.onClick.RemoveAllListeners();
             ButtonFunc.onClick.AddListener(OnButtonSellClicked);
             TextButtonFun.text = ManagerData.GameData.GetMessage("Button_Sell");
         }
 
         public void OnSortClicked(SortOption inSortOption, ESortDirection inSortDir)
+        {
+            // Remembered so that the next Refresh can restore this order.
+            hasSort = true;
+            lastSortOption = inSortOption;
+            lastSortDir = inSortDir;
+            SortMaterialIcons(inSortOption, inSortDir);
+        }
+
+        private void SortMaterialIcons(SortOption inSortOption, ESortDirection inSortDir)
         {
             Icons = IconContainer.gameObject.SortChilds<GeneralIcon, unitMaterial>(inSortOption, inSortDir, false);
         }
